The HUD can only be frozen as a whole. A scene that wants the player to use one thing, say a single ninja or the menu button, has to freeze everything and then open that piece again. That does not work, because both graphic raycasters stay off. Let a caller freeze the HUD while naming the pieces that remain usable, with each ninja nameable on its own. Named pieces should be usable even if they were frozen earlier, and everything else should be frozen. FreezeAll and UnfreezeAll must keep their present effect, and UnfreezeAll must end a partial freeze too.

FreezeAll is all or nothing today. It turns the dock off, freezes the joysticks, the ninjas, the action button, the menu button and the rotater panel, and then disables graphicRaycaster and the second raycaster behind FreezeManagerExtended. UnfreezeAll makes the same calls with the opposite values. Nothing lies between the two, so a guided moment where only one control should respond has no direct way to ask for it.

The obvious workaround is to call FreezeAll and then reopen one piece through its own setter. Take the joystick: after FreezeAll, SetJoystickFreezeState(false) releases the joystick's own frozen state, but graphicRaycaster.enabled is still false and the second raycaster is still off. As the comment in FreezeAll says, neither canvas takes pointer input in that state. The piece is nominally free and still dead to touch. The caller would also have to know about two raycasters on two canvases, which is knowledge that belongs in this class.

So I want one public method that takes the set of pieces to leave usable and works out everything else, raycasters included. A flags enum nested in FreezeManager suits this: pieces combine with a bitwise or, a call site reads clearly, and nesting avoids adding another global name. I write the attribute as System.Flags in full, which saves a using directive that could make names such as Object or Random ambiguous beside UnityEngine.

An alternative is one method with a boolean per piece, but with eight separate pieces a call would be a row of bare true and false values. Another is to skip the named pieces and leave them in whatever state they had. I decide against that because the result would then depend on history: a caller asking for a usable joystick after an earlier FreezeAll would get a frozen one. Setting every piece on every call makes the outcome a function of the argument alone.

That choice has a cost I should state in the summary. A piece that someone froze individually becomes usable again if a partial freeze names it. One component in the program passes its own freezeJoystick flag to SetJoystickFreezeState, so the case can probably arise. I think it is right, since the caller names the piece explicitly, and UnfreezeAll already releases everything regardless of who froze it.

Once the method sets every piece from the argument, the two existing methods become its end points. FreezeAll is the call with no usable piece and UnfreezeAll is the call with all of them. Routing both through it removes the trap the header warns about, where anything added to one must be added to the other by hand. The header then has to say where a new piece goes instead: into the shared method and into the enum, including its All value. Forgetting All would leave the new piece frozen after UnfreezeAll, so that reminder matters.

The ninjas need the most care. SetNinjasFreezeState treats the three enable areas and both containers as one block, which is too coarse when only one ninja should respond. I use SetNinjaFrozenState per id for the areas and move the two container lines into a small private method that SetNinjasFreezeState also calls, so that method still sets the same five images. The containers have no id of their own, so I need a rule for them: they stay usable when at least one ninja is usable. Freezing them beside a usable ninja risks cutting off something it needs. How the containers sit in the scene should still be checked there.

The raycasters follow a similar rule. If any piece is usable, both stay on; if none is, both go off, exactly as FreezeAll does now. I could try to keep only the raycaster of the canvas that holds the usable piece, but that mapping lives in the scene and not in these lines, and a wrong guess would bring back the dead control. The consequence is that a control on either canvas that is not one of the listed pieces can still receive pointer events during a partial freeze.

Two examples show the results. FreezeAllExcept(HudPieces.None) gives SetDockState(false), true for every frozen state, and false for both raycasters, which are the values FreezeAll passes today. FreezeAllExcept(HudPieces.Ninja1 | HudPieces.MenuButton) passes false for ninja 1, the containers and the menu button, true for ninjas 0 and 2, the joystick, the action button and the rotater panel, false to SetDockState, and true to both raycasters. With the present methods the nearest sequence, FreezeAll followed by SetNinjaFrozenState(1, false), ends with both raycasters off and the containers frozen.

The calls keep their order: dock, joysticks, ninjas, action button, menu button, rotater panel, then the two raycasters. The polarity needs attention, because SetDockState and the raycaster calls take an enabled value while the other setters take a frozen one. A small helper that answers whether any of the given pieces is in the usable set keeps the negation visible at each call. It tests for any overlap, which also serves the Ninjas and All groups. Checking against All also means a stray bit outside the enum does not switch the raycasters on.

Existing callers should notice nothing. Some code calls FreezeAll with no arguments, and that signature and its resulting values stay. The ShowHUD summary says the raycaster is left to UnfreezeAll; since a partial freeze can now turn it on as well, that sentence needs to name both. I leave DebugHideHUD and DebugShowHUD alone, because they deliberately cover just three pieces.

A test should pin down the two end points first: FreezeAll leaves both raycasters off and all five ninja images without raycastTarget, and UnfreezeAll reverses that. Then it should cover one usable ninja with the containers open and the other two areas closed, a usable menu button with every ninja image closed, and a partial freeze that directly follows FreezeAll, where the raycasters must come back on. Finally, UnfreezeAll after a partial freeze should leave every piece usable.

@@ -1,8 +1,9 @@
 /*
  * Freezes or unfreezes the HUD's input pieces: dock, whichever joysticks exist, the three ninja
  * enable areas and two containers, the action button, the menu button, the rotater panel animator
- * and both graphic raycasters. FreezeAll and UnfreezeAll call the same setters with opposite
- * values, so anything added to one belongs in the other. The Debug methods touch only the rotater
+ * and both graphic raycasters. FreezeAll and UnfreezeAll both go through FreezeAllExcept, with no
+ * piece and with every piece left usable, so a new piece belongs there and in HudPieces, including
+ * its All value. The Debug methods touch only the rotater
  * panel, menu button and dock, leaving input on the other pieces as it is. The menu button and
  * second raycaster are reached through FreezeManagerExtended.
  */
@@ -11,6 +12,25 @@
 
 public class FreezeManager : Singleton<FreezeManager> 
 {
+	/// <summary>
+	/// The pieces that FreezeAllExcept can leave usable. Combine them with |.
+	/// </summary>
+	[System.Flags]
+	public enum HudPieces
+	{
+		None = 0,
+		Dock = 1 << 0,
+		Joystick = 1 << 1,
+		Ninja0 = 1 << 2,
+		Ninja1 = 1 << 3,
+		Ninja2 = 1 << 4,
+		ActionButton = 1 << 5,
+		MenuButton = 1 << 6,
+		RotaterPanel = 1 << 7,
+		Ninjas = Ninja0 | Ninja1 | Ninja2,
+		All = Dock | Joystick | Ninjas | ActionButton | MenuButton | RotaterPanel
+	}
+
 	public Image enableArea0;
 	public Image enableArea1;
 	public Image enableArea2;
@@ -62,6 +82,14 @@
 		enableArea0.raycastTarget = !isFrozen;
 		enableArea1.raycastTarget = !isFrozen;
 		enableArea2.raycastTarget = !isFrozen;
+		SetContainersFreezeState(isFrozen);
+	}
+
+	/// <summary>
+	/// The containers have no ninja ID of their own, so they are always set together.
+	/// </summary>
+	private void SetContainersFreezeState(bool isFrozen)
+	{
 		container0.raycastTarget = !isFrozen;
 		container1.raycastTarget = !isFrozen;
 	}
@@ -103,32 +131,45 @@
 
 	public void FreezeAll()
 	{
-		Singleton<DockManager>.Instance.SetDockState(false);
-		SetJoystickFreezeState(true);
-		SetNinjasFreezeState(true);
-		SetActionButtonFrozenState(true);
-		Singleton<FreezeManagerExtended>.Instance.SetMenuButtonFreezeState(true);
-		SetRotaterPanelFreezeState(true);
-		// Both raycasters go off, this canvas's and FreezeManagerExtended's, so neither canvas
-		// takes pointer input.
-		graphicRaycaster.enabled = false;
-		Singleton<FreezeManagerExtended>.Instance.SetGraphicRaycasterState(false);
+		FreezeAllExcept(HudPieces.None);
+	}
+
+	/// <summary>
+	/// Freezes every piece but the given ones, which become usable even if they were frozen before.
+	/// UnfreezeAll ends this freeze too.
+	/// </summary>
+	public void FreezeAllExcept(HudPieces usable)
+	{
+		Singleton<DockManager>.Instance.SetDockState(IncludesAny(usable, HudPieces.Dock));
+		SetJoystickFreezeState(!IncludesAny(usable, HudPieces.Joystick));
+		SetNinjaFrozenState(0, !IncludesAny(usable, HudPieces.Ninja0));
+		SetNinjaFrozenState(1, !IncludesAny(usable, HudPieces.Ninja1));
+		SetNinjaFrozenState(2, !IncludesAny(usable, HudPieces.Ninja2));
+		// One usable ninja is enough to keep the containers usable.
+		SetContainersFreezeState(!IncludesAny(usable, HudPieces.Ninjas));
+		SetActionButtonFrozenState(!IncludesAny(usable, HudPieces.ActionButton));
+		Singleton<FreezeManagerExtended>.Instance.SetMenuButtonFreezeState(!IncludesAny(usable, HudPieces.MenuButton));
+		SetRotaterPanelFreezeState(!IncludesAny(usable, HudPieces.RotaterPanel));
+		// Both raycasters, this canvas's and FreezeManagerExtended's, stay on while any piece is
+		// usable. With none usable both go off, so neither canvas takes pointer input.
+		bool anyUsable = IncludesAny(usable, HudPieces.All);
+		graphicRaycaster.enabled = anyUsable;
+		Singleton<FreezeManagerExtended>.Instance.SetGraphicRaycasterState(anyUsable);
 	}
 
 	public void UnfreezeAll()
 	{
-		Singleton<DockManager>.Instance.SetDockState(true);
-		SetJoystickFreezeState(false);
-		SetNinjasFreezeState(false);
-		SetActionButtonFrozenState(false);
-		Singleton<FreezeManagerExtended>.Instance.SetMenuButtonFreezeState(false);
-		SetRotaterPanelFreezeState(false);
-		graphicRaycaster.enabled = true;
-		Singleton<FreezeManagerExtended>.Instance.SetGraphicRaycasterState(true);
+		FreezeAllExcept(HudPieces.All);
+	}
+
+	private static bool IncludesAny(HudPieces usable, HudPieces pieces)
+	{
+		return (usable & pieces) != HudPieces.None;
 	}
 
 	/// <summary>
-	/// Turns the canvas and scaler back on but leaves the raycaster to UnfreezeAll.
+	/// Turns the canvas and scaler back on but leaves the raycaster to UnfreezeAll and
+	/// FreezeAllExcept.
 	/// </summary>
 	public void ShowHUD()
 	{
